Code that starts the user refresh sequence has no way to learn how it ended. It can fire the sequence, but it cannot tell whether the user data came back, whether the retry after a token refresh worked, or whether the sequence gave up, so any follow-up work has to guess or poll. Starting the sequence should optionally take a result handler that is told once, with success or failure, when the sequence settles. That includes the case where the token refresh itself fails. Existing calls that pass nothing must behave exactly as they do now.

Today the sequence is entirely fire-and-forget. `Execute` takes no arguments, allocates `Auth_RefreshUserData` and `AuthSeq_TokensRefresh` on the same GameObject, and starts the first fetch. Every outcome is handled inside the class: a successful first fetch closes loading and starts a token refresh with no callback. A failed fetch triggers a token refresh and one retry. A failed retry shows an error dialog whose callback logs out, then destroys the object. Nothing is passed back to whoever started it. The "events & actions" section of the class is empty, which fits that.

The gap is that a caller such as the auth manager, which starts the sequence with `AuthSeq_UserRefresh.Instantiate().Execute()`, cannot chain anything on the outcome. It cannot refresh a screen once fresh data arrives, and it cannot react when the refresh ends in failure. There is also a silent branch in `ExecuteTokensRefreshAndUserRetry`. When `tokenSuccess` is false, the `if(tokenSuccess)` block is skipped and nothing else happens. The retry never runs, the error dialog never appears, and the object is not destroyed by this class. A caller has no signal at all in that case.

I want an optional `Action<bool>` parameter on `Execute`, stored in a field in the "events & actions" section. A default of null keeps the existing `Execute()` call compiling and behaving identically. `Action` needs `using System;`, so I add that import next to the existing ones. A single private `ReportResult(bool)` copies the stored callback, clears the field, then invokes the copy. Clearing before invoking makes the report fire at most once, even if the handler destroys the sequence and re-enters through `OnDestroy`.

The places that report are the places where the sequence already reaches an end. The first success path reports true after its log line and before `ExecuteTokensRefresh`. By then the user data is fresh, and the trailing token refresh runs without a callback anyway. The retry success path reports true just before `Destroy()`. `SequenceFailed` reports false after showing the error dialog and before `Destroy()`. The dialog's logout callback stays as it is, so a caller learns of the failure right away and does not have to wait for the user to dismiss it. The new else branch for `tokenSuccess == false` reports false and does nothing more. I deliberately do not show the error dialog or log out there. That would change behaviour for every current caller, and the token refresh sequence probably handles its own failure.

I also report false from `OnDestroy` if no result has been sent yet. The auth manager appears to look at running sequences by type, so it can probably tear this object down early. Without this, a caller's handler could wait forever. Because `ReportResult` clears the field first, this never double-reports after `SequenceFailed` or either success path has already called it. `OnDestroy` keeps closing loading first, as before.

Some cases are worth spelling out. If the first fetch's success callback receives false, the present code ignores it and so will the new code. No result is reported then unless the object is later destroyed, in which case `OnDestroy` reports false. On the first success path the object stays alive with the token refresh component on it. Since the field is cleared after reporting true, destroying it later does not report a spurious false. On application quit, `OnDestroy` guards loading with `GameManager.exists` but not the callback. A handler invoked then should probably be defensive, though with no handler passed nothing changes.

Here is one example. A caller passes `ok => Debug.Log(ok)`. The first fetch fails, the token refresh succeeds, and the retry fails. Today that ends with the error dialog and the object destroyed, and the caller knows nothing. With the change, the dialog appears, the handler receives false once, `Destroy()` runs, and `OnDestroy` finds the field already null and only closes loading.

A second example is `Execute()` with no argument where the first fetch succeeds. The present code closes loading, logs, and starts the token refresh. The new code does the same, and `ReportResult(true)` finds a null callback and does nothing.

The header comment describes the lifecycle, so it needs a sentence about the optional handler and the failed-token-refresh case. The `Execute` summary also needs a line for the new parameter. The inline comment in `ExecuteTokensRefreshAndUserRetry` about retrying only on token success stays true. So does the comment in `SequenceFailed` about destroying straight away, since reporting happens before the destroy and does not change the order of the dialog and teardown.

A test should pin down the following. The handler fires exactly once with true on the first-fetch success path. It fires once with true on the retry success path. It fires once with false on the retry failure path, and again once with false when the token refresh reports false. It fires false when the object is destroyed before any outcome. Calling `Execute()` with no argument must still show loading, fetch, and follow the same branches as before.

@@ -4,7 +4,11 @@
  * closes and a token refresh runs with no callback. If it fails, tokens are refreshed and the
  * user-data fetch is retried once. A second failure shows an error dialog whose callback logs out,
  * and then the object is destroyed. OnDestroy closes any loading screen still shown.
+ * An optional result handler passed to Execute is told once whether the user data was refreshed:
+ * true on either success path, false when the retry fails, when the token refresh fails, or when
+ * the object is destroyed before any result was reported.
  */
+using System;
 using RenneVo.Tools;
 using UnityEngine;
 
@@ -14,6 +18,7 @@
     Auth_RefreshUserData ref_userData = null;
     AuthSeq_TokensRefresh seq_tokensRefresh = null;
     //*** events & actions
+    Action<bool> onComplete = null;
     //*** properties & getters
     //*** EXECUTE
     public static AuthSeq_UserRefresh Instantiate()
@@ -28,8 +33,11 @@
     /// Execute must run before any other step, because both fetch paths call the components it adds
     /// here.
     /// </summary>
-    public void Execute()
+    /// <param name="onComplete">Optional handler, called once with the outcome of the sequence.</param>
+    public void Execute(Action<bool> onComplete = null)
     {
+        this.onComplete = onComplete;
+
         //*** Allocate components
         ref_userData = gameObject.AddComponent<Auth_RefreshUserData>();
         seq_tokensRefresh = gameObject.AddComponent<AuthSeq_TokensRefresh>();
@@ -50,6 +58,7 @@
             {
                 GameManager.CloseLoading();
                 Debug.Log("Auth Manager: Successfully refreshed user data", gameObject);
+                ReportResult(true);
                 ExecuteTokensRefresh();
             }
         },
@@ -80,6 +89,7 @@
                     {
                         GameManager.CloseLoading();
                         Debug.Log("Auth Manager: Successfully refreshed user data after Tokens refresh", gameObject);
+                        ReportResult(true);
                         Destroy();
                     }
                 },
@@ -87,6 +97,11 @@
                 {
                     SequenceFailed(failBody);
                 });
+            }
+            else
+            {
+                // No retry without fresh tokens; the caller still learns the sequence gave up.
+                ReportResult(false);
             }
         }, true);
     }
@@ -98,12 +113,24 @@
         }, null, string.Empty);
         // The object is destroyed straight away, and its OnDestroy closes loading while the dialog
         // stays open for the logout callback.
+        ReportResult(false);
         Destroy();
+    }
+    void ReportResult(bool result)
+    {
+        // Cleared before invoking so the handler runs at most once, even if it destroys this object.
+        Action<bool> callback = onComplete;
+        onComplete = null;
+        if (callback != null)
+            callback(result);
     }
     void OnDestroy()
     {
         if (GameManager.exists)
             GameManager.CloseLoading();
+
+        // Destroyed before any outcome was reported: tell the caller the refresh did not complete.
+        ReportResult(false);
     }
 
 
